Deleting a call from the info popup can take a while, and the popup stays fully active meanwhile. A user can press Delete again and start a second deletion of the same item. They can also open the editor, view the call, start or join the meeting, or open the account details or colour picker for a call that is about to vanish. Once a delete is under way, the popup should ignore all of these. If the delete is declined or fails, everything should work again; if it succeeds, the popup should accept nothing more while it closes.

The cause sits in Delete. It is an async void method that awaits _parentView.DeleteCalendarItemAsync(_data) and hides the flyout only if the answer is true. Between the call and the answer, control goes back to the UI thread and the popup is still there. Nothing records that a delete is running, so every other handler behaves as though the call were untouched.

How long that gap lasts depends on the scheduler view behind the interface. It probably asks the user to confirm and then removes the item from storage. A modal question would cover part of the gap, but I don't want to rely on that, because the removal itself also takes time and the popup is probably clickable again by then. The popup starts the delete, so it is the right place to know that one is in progress.

Take a concrete sequence. The user presses Delete, the task is pending, and then the user presses Edit. Today Edit closes the month day popup if the parent view is one, hides the flyout and calls _data.OpenCalendarItem(true). If the pending task then yields true, the editor is open on an item that has just been deleted. With the new code, Edit asks DismissForAction first, gets false, and neither closes anything nor opens the editor. When the task yields true, the flyout is hidden as it is now.

A second sequence is simply pressing Delete twice. Today DeleteCalendarItemAsync is called two times with the same _data, and whatever the view does for a delete is started twice. With the new code the second press finds _actionsBlocked set and returns, so the count stays at one. That matters most when the view shows a question, since two overlapping dialogs are trouble on this platform.

The four actions that leave the popup, Edit, ViewCall, StartMeeting and JoinMeeting, all open with the same steps: close the day popup if there is one, hide the flyout, then act on _data. I could put a check at the top of each, but that makes four copies of a longer preamble, and a fifth action could easily miss the check. I prefer one DismissForAction that refuses or dismisses and reports which it did. Each action then runs only on true, and the order of closing, hiding and acting stays what it is.

I considered passing the action in as a delegate, so the helper would run it as well. A bool result is enough here and keeps each handler readable: the call on _data stays in the method that bears its name. The handlers also keep their names and empty parameter lists, which matters because the markup probably binds to them.

Delete itself should not use the helper, because it must not dismiss anything before the answer is known. If the user declines, the popup has to remain where it is. So Delete checks the flag directly, sets it, awaits, and hides only the flyout on true. It leaves a surrounding day popup open today, and I keep that, since a user deleting from a day's list may well want to carry on in that list.

The release of the flag needs care. Setting it back to false in every case would reopen a small hole: after a successful delete the flyout is told to hide, and a quick click while it closes could still reach Edit. So I store the result in isDeleted and let the finally block assign that value to _actionsBlocked. A result of true leaves the popup blocked for good, and a result of false frees it.

The finally block also covers failure. If DeleteCalendarItemAsync throws, isDeleted is still false, so the flag goes back to false and the user can try again or do something else. The exception itself travels on exactly as it does now; I don't catch it, because this method has no basis for deciding what to tell the user. Without the finally, one failed attempt would leave a popup that looks alive and answers nothing.

The account and colour popups need the same check, even though they don't dismiss anything. ShowColorPickerPopup hands Clone() to the picker, presumably so that the user can come back to the call details. That clone is a separate instance with its own flag, which starts as false, so going through the picker during a delete would lead to a popup that accepts every action again. Refusing to open it closes that route. In ShowCallAccountInfoPopup the check joins the existing territory test and uses the same early return; in the colour method it sits in front of CanExecuteShowColorPickerCommand.

A flag per popup instance is the right scope. The list, month, day and week views each construct a PopupInfoCall for the item being shown, so a popup left blocked after a successful delete doesn't affect the one opened for the next call. A static flag, or one on the view, would freeze unrelated popups. I don't need a lock either: the handlers run on the UI thread, and the await resumes there by default, so a plain bool is read and written from one thread.

Ignored clicks give no visual hint, and I accept that. Greying out the buttons would be friendlier, but it would need changes to the markup and the enabled state of each button, some of which probably depends on the item already. Being correct during the wait comes first, and the same field could drive a visual state later. The constructor keeps its signature, so the views that create the popup carry on as before.

A test should use a fake ISchedulerView whose delete task is completed by hand. While it is pending, a second Delete should leave the delete count at one, and the colour and account actions should make no ShowPopup call. Edit, ViewCall, StartMeeting and JoinMeeting should leave the flyout open and _data alone. Completing with false should make Edit work again, and so should a fault. Completing with true should hide the flyout and keep Edit inert. One further case without any delete should confirm that Edit still closes a MonthDayPopup parent and hides the flyout before the item opens.

@@ -26,25 +26,45 @@
     private Microsoft.UI.Xaml.FrameworkElement _placementTarget;
     private Flyout _parentFlyout;
 
+    // Set while a delete is running, and kept once the item has been deleted.
+    private bool _actionsBlocked;
+
     private void Edit()
     {
-        if (_parentView is MonthDayPopup monthDayPopup)
-            monthDayPopup.ClosePopup();
-        _parentFlyout?.Hide();
-        _data.OpenCalendarItem(true);
+        if (DismissForAction())
+        {
+            _data.OpenCalendarItem(true);
+        }
     }
 
     private void ViewCall()
     {
-        if (_parentView is MonthDayPopup monthDayPopup)
-            monthDayPopup.ClosePopup();
-        _parentFlyout?.Hide();
-        _data.ViewCall();
+        if (DismissForAction())
+        {
+            _data.ViewCall();
+        }
     }
 
     private async void Delete()
     {
-        if (await _parentView.DeleteCalendarItemAsync(_data))
+        if (_actionsBlocked)
+        {
+            return;
+        }
+
+        bool isDeleted = false;
+        _actionsBlocked = true;
+        try
+        {
+            isDeleted = await _parentView.DeleteCalendarItemAsync(_data);
+        }
+        finally
+        {
+            // A declined or failed delete frees the popup again, a successful one does not.
+            _actionsBlocked = isDeleted;
+        }
+
+        if (isDeleted)
         {
             _parentFlyout?.Hide();
         }
@@ -57,7 +77,7 @@
     
     private void ShowCallAccountInfoPopup()
     {
-        if (!_data.IsCalendarItemAccountInTerritory)
+        if (_actionsBlocked || !_data.IsCalendarItemAccountInTerritory)
         {
             return;
         }
@@ -67,11 +87,32 @@
     
     private void ShowColorPickerPopup()
     {
-        if (_data.CanExecuteShowColorPickerCommand())
+        if (!_actionsBlocked && _data.CanExecuteShowColorPickerCommand())
         {
             PopupCallColorPicker popup = new PopupCallColorPicker(_data, Clone(), _parentView, _placementTarget);
             _parentView.ShowPopup(_placementTarget, popup, FlyoutPlacementMode.Right);
         }
+    }
+
+    /// <summary>
+    /// Closes the popup, and the month day popup around it if there is one, ahead of an action
+    /// that leaves the popup.
+    /// </summary>
+    /// <returns>
+    /// False if the item is being deleted or is already deleted. Nothing is closed then,
+    /// and the action must not run.
+    /// </returns>
+    private bool DismissForAction()
+    {
+        if (_actionsBlocked)
+        {
+            return false;
+        }
+
+        if (_parentView is MonthDayPopup monthDayPopup)
+            monthDayPopup.ClosePopup();
+        _parentFlyout?.Hide();
+        return true;
     }
 
     public CallAttendeeCount CallAttendeeCount
@@ -101,18 +142,18 @@
 
     private void StartMeeting()
     {
-        if (_parentView is MonthDayPopup monthDayPopup)
-            monthDayPopup.ClosePopup();
-        _parentFlyout?.Hide();
-        _data.StartMeeting();
+        if (DismissForAction())
+        {
+            _data.StartMeeting();
+        }
     }
 
     private void JoinMeeting()
     {
-        if (_parentView is MonthDayPopup monthDayPopup)
-            monthDayPopup.ClosePopup();
-        _parentFlyout?.Hide();
-        _data.JoinMeeting();
+        if (DismissForAction())
+        {
+            _data.JoinMeeting();
+        }
     }
 
     private void UserControl_Unloaded(object sender, Microsoft.UI.Xaml.RoutedEventArgs e)
